The memo works as a bullet checklist, but it has no way to check anything off. Pressing Enter adds a " ▫ " marker, and nothing ever marks an item as done. Users who want to record finished steps can only delete a line or retype it.

Users should be able to flip the item on the caret's line between open and done with Ctrl+Space, without a space being typed. Code that hosts the control should be able to do the same, read how many items are open and how many are done, and mark every item at once.

Today's Enter behaviour must not change.

Right now the only interaction the control offers is the Enter handler in `MemoCheckListEdit_KeyUp`. It trims the memo. If anything is left, it appends `StringHelper.NewLine` when `AddFromNewLine` is set, then appends the literal `" ▫ "`, sets `AddFromNewLine`, and puts the caret at the end. The whole edit runs under the `IsActive` flag, which a try/catch always clears. The result is a list of open markers. The glyph is a white small square, and nothing anywhere writes a different glyph or reacts to one. A checklist whose items can never be checked is only half a feature.

I want a second marker state: done, shown as '▪', the black small square that pairs visually with '▫'. The user switches an item with a keyboard gesture while typing. Ctrl+Space fits, because it is not bound to anything in these handlers and sits under the hand while editing. I handle it in a new `KeyDown` handler rather than in the existing `KeyUp`. On key down I can set `SuppressKeyPress` and `Handled`, so the space character never reaches the text. In the `KeyUp` it would already have been typed.

The marker format needs care. In the existing example the first Enter turns "abc" into "abc ▫ ", so the first marker lands in the middle of the first line, after whatever was typed there. Later markers each start their own line as " ▫ ". A line therefore holds at most one marker the control wrote, but not necessarily at the start. So I look for the first '▫' or '▪' on the caret's line instead of testing a prefix, and I replace just that one character. Replacing a single character keeps the text length and every other position unchanged. That means I can save `SelectionStart`, set `Text`, and restore the caret exactly where the user left it.

To find the line, I take the text up to the caret position and find the last `StringHelper.NewLine` in it. That gives the line start, or zero if there is none. I then search forward from the line start for the next newline, or use the end of the text. I make the newline a string with `ToString()`, so the code works whatever type `StringHelper.NewLine` has. The test code concatenates it in the same way, so it is probably a string already. `IndexOfAny` over a small static array of the two marker characters, limited to that line, gives the marker index or -1.

The search bounds stay in range. The position is checked to lie between 0 and the text length, so the line start never passes the length. `IndexOfAny` accepts a start equal to the length with a count of zero.

I expose this as a public `ToggleItemAt(int position)` that returns whether a marker flipped. The key handler passes the current `SelectionStart`. Hosting code can also drive it, for example from a toolbar. I put the two glyphs in public `const char` fields, `UncheckedMarker` and `CheckedMarker`, so callers can recognise them in `Text` without copying literals. The Enter handler then writes `" " + UncheckedMarker + " "`, which builds exactly the same three-character string it writes today.

The task also wants counts and a mark-all action. For those I add a helper that walks every line and collects the index of the first marker on each. `CheckedCount` and `UncheckedCount` count over that list, and `SetAllItemsChecked(bool)` overwrites those indices in a char array. Going per line, rather than counting or replacing every '▫' in the text, keeps the three operations consistent with the toggle. A marker character the user happens to type later on a line is left alone everywhere, just as the toggle leaves it alone.

The walk stops cleanly on text that ends with a newline. The last pass sees an empty line, finds nothing, and moves the line start past the length.

All the mutating paths reuse `IsActive` in the same way as the Enter handler. If the flag is already set they back out. Otherwise they set it, do the edit inside a try with an empty catch, and clear it afterwards. That matches the file's existing error handling, and it means a toggle cannot interleave with an Enter edit in progress. The doc comment on `IsActive` says it guards only Enter, so I reword it to cover both key handlers. I also update the file header and the comment on `InitializeComponent`, which lists the wired events, because both would otherwise be wrong.

I considered adding a click handler on the marker itself. A single click in a memo only places the caret, and a double click selects a word, so either gesture would clash with normal editing. A modifier-key shortcut is less surprising.

I also considered storing the checked state outside the text, for example as a list of booleans. That would drift as soon as the user edits lines by hand, and `Text` is clearly what callers read and set, as the test code does. Keeping the state in the glyph makes the text the single source of truth and needs no new stored format beyond one extra character.

Not every host may want the shortcut. A public `AllowItemCheck` field, defaulting to true, turns it off. When it is false the key handler does not touch the event, so Ctrl+Space reaches the editor exactly as it does today. The public methods still work, because the option is about the keyboard gesture only.

Take the text from the existing example: after the second Enter and typing, it is "wash ▫ dry", then a newline, then " ▫ ", with the caret at the end. Today Ctrl+Space there goes to the editor unhandled and no marker changes. With the new handler, the caret sits on the second line, whose first marker is the '▫' in " ▫ ". That line becomes " ▪ ", and the caret stays at the end. If the caret is instead at position 3, inside "wash", the first line becomes "wash ▪ dry" and the second keeps its open marker. `CheckedCount` is then 1 and `UncheckedCount` is 1. `SetAllItemsChecked(false)` returns both lines to '▫'.

Some edge cases need explicit handling. An empty memo or a line without a marker makes `ToggleItemAt` return false without touching `Text`. An out-of-range position also returns false instead of throwing. `SetAllItemsChecked` on text with no markers rewrites it unchanged.

The Enter handler's `Trim` never strips '▪', since it is not whitespace. A trailing done marker therefore survives the next Enter, for example "abc ▪" gets a newline and " ▫ " appended, just as an open one does.

Tests should fix several behaviours. Enter still produces "wash ▫ " from "wash ". Ctrl+Space through `OnKeyDown` on the inner editor flips only the caret's line and suppresses the key press. A second Ctrl+Space flips it back. The counts follow the per-line rule. With `AllowItemCheck` false the event is left unhandled.

@@ -1,8 +1,8 @@
 /*
  * A panel holding a memo editor that works as a bullet checklist: pressing Enter trims the memo
- * and appends a " ▫ " marker, then puts the caret after it. The constructor builds the layout,
- * then stores the list type, and the key handler uses two flags to pace and guard marker
- * insertion.
+ * and appends a " ▫ " marker, then puts the caret after it. Ctrl+Space flips the marker on the
+ * caret's line between open " ▫ " and done " ▪ ". The constructor builds the layout, then stores
+ * the list type, and the key handlers use two flags to pace and guard marker edits.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         public string MemoCaption;
         
         /// <summary>
-        /// Set while the Enter handler edits the memo, so a second Enter arriving during that edit
-        /// is ignored.
+        /// Set while a key handler edits the memo, so a second Enter or Ctrl+Space arriving during
+        /// that edit is ignored.
         /// </summary>
         public bool IsActive;
         /// <summary>
@@ -44,6 +44,21 @@
         /// begins on a new line.
         /// </summary>
         public bool AddFromNewLine;
+        /// <summary>
+        /// When true (the default), Ctrl+Space flips the marker on the caret's line between open
+        /// and done.
+        /// </summary>
+        public bool AllowItemCheck = true;
+
+        /// <summary>
+        /// Marker of an open item, written by the Enter handler.
+        /// </summary>
+        public const char UncheckedMarker = '▫';
+        /// <summary>
+        /// Marker of a done item, written in place of the open marker when the item is checked.
+        /// </summary>
+        public const char CheckedMarker = '▪';
+        private static readonly char[] Markers = { UncheckedMarker, CheckedMarker };
 
         public XtraTabPage ParentTabPage;
 
@@ -88,7 +103,7 @@
                     {
 
                         if (this.AddFromNewLine) MemoCheckListEdit.Text = MemoCheckListEdit.Text + StringHelper.NewLine;
-                        MemoCheckListEdit.Text += " ▫ ";
+                        MemoCheckListEdit.Text += " " + UncheckedMarker + " ";
 
                         this.AddFromNewLine = true;
                         // Moves the caret to the end so typing continues right after the new
@@ -101,6 +116,20 @@
                 IsActive = false;
             }
         }
+
+        /// <summary>
+        /// Ctrl+Space flips the marker on the caret's line; the space itself is not typed.
+        /// Example: with the caret inside "wash ▫ dry" the line becomes "wash ▪ dry".
+        /// </summary>
+        private void MemoCheckListEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (AllowItemCheck && e.KeyCode == Keys.Space && e.Control && !e.Alt)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ToggleItemAt(MemoCheckListEdit.SelectionStart);
+            }
+        }
         #endregion
         protected override void Dispose(bool disposing)
         {
@@ -113,7 +142,7 @@
 
         /// <summary>
         /// Docks the panel left, with the memo at its bottom and the edit-list button on its right,
-        /// and wires the memo's KeyUp and the button's Click.
+        /// and wires the memo's KeyUp and KeyDown and the button's Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -139,6 +168,7 @@
             this.MemoCheckListEdit.Size = new System.Drawing.Size(203, 28);
             this.MemoCheckListEdit.TabIndex = 0;
             this.MemoCheckListEdit.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MemoCheckListEdit_KeyUp);
+            this.MemoCheckListEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MemoCheckListEdit_KeyDown);
             // 
             // listIconImage
             // 
@@ -217,6 +247,105 @@
             }
         }
 
+        /// <summary>
+        /// Number of items whose marker is done.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return CountMarkers(CheckedMarker); }
+        }
+
+        /// <summary>
+        /// Number of items whose marker is still open.
+        /// </summary>
+        public int UncheckedCount
+        {
+            get { return CountMarkers(UncheckedMarker); }
+        }
+
+        /// <summary>
+        /// Flips the first marker on the line holding <paramref name="position"/> between open and
+        /// done, keeping the caret where it was. Returns false when the position is outside the
+        /// text, the line has no marker, or another edit is running.
+        /// </summary>
+        public bool ToggleItemAt(int position)
+        {
+            if (IsActive) return false;
+            string text = MemoCheckListEdit.Text ?? "";
+            if (position < 0 || position > text.Length) return false;
+            int markerIndex = FindMarker(text, position);
+            if (markerIndex < 0) return false;
+            bool toggled = false;
+            try
+            {
+                IsActive = true;
+                char next = text[markerIndex] == UncheckedMarker ? CheckedMarker : UncheckedMarker;
+                int caret = MemoCheckListEdit.SelectionStart;
+                MemoCheckListEdit.Text = text.Substring(0, markerIndex) + next + text.Substring(markerIndex + 1);
+                MemoCheckListEdit.SelectionStart = caret;
+                toggled = true;
+            }
+            catch { }
+            IsActive = false;
+            return toggled;
+        }
+
+        /// <summary>
+        /// Sets the first marker of every line to done (true) or open (false).
+        /// </summary>
+        public void SetAllItemsChecked(bool isChecked)
+        {
+            if (IsActive) return;
+            char target = isChecked ? CheckedMarker : UncheckedMarker;
+            string text = MemoCheckListEdit.Text ?? "";
+            char[] chars = text.ToCharArray();
+            foreach (int index in FindAllMarkers(text)) chars[index] = target;
+            try
+            {
+                IsActive = true;
+                int caret = MemoCheckListEdit.SelectionStart;
+                MemoCheckListEdit.Text = new string(chars);
+                MemoCheckListEdit.SelectionStart = caret;
+            }
+            catch { }
+            IsActive = false;
+        }
+
+        private int CountMarkers(char marker)
+        {
+            string text = MemoCheckListEdit.Text ?? "";
+            int count = 0;
+            foreach (int index in FindAllMarkers(text))
+                if (text[index] == marker) count++;
+            return count;
+        }
+
+        private static int FindMarker(string text, int position)
+        {
+            string newLine = StringHelper.NewLine.ToString();
+            int lineStart = text.Substring(0, position).LastIndexOf(newLine, StringComparison.Ordinal);
+            lineStart = lineStart < 0 ? 0 : lineStart + newLine.Length;
+            int lineEnd = text.IndexOf(newLine, lineStart, StringComparison.Ordinal);
+            if (lineEnd < 0) lineEnd = text.Length;
+            return text.IndexOfAny(Markers, lineStart, lineEnd - lineStart);
+        }
+
+        private static List<int> FindAllMarkers(string text)
+        {
+            List<int> found = new List<int>();
+            string newLine = StringHelper.NewLine.ToString();
+            int lineStart = 0;
+            while (lineStart <= text.Length)
+            {
+                int lineEnd = text.IndexOf(newLine, lineStart, StringComparison.Ordinal);
+                if (lineEnd < 0) lineEnd = text.Length;
+                int marker = text.IndexOfAny(Markers, lineStart, lineEnd - lineStart);
+                if (marker >= 0) found.Add(marker);
+                lineStart = lineEnd + newLine.Length;
+            }
+            return found;
+        }
+
         private void CL_MemoCheckList_VisibleChanged(object sender, EventArgs e)
         {
 
